The times this signer writes depend on the culture of the running thread. The signing time goes into the XAdES signed properties and into SignatureTime, and the signature time property Id also carries the date. All three use the thread's calendar, month names and time separator. With a Thai culture, which the "ICT" in the Id suggests is a common setting, the year is written in the Buddhist era.

The T and X-L times that verification reports have the same problem. Signature times should be machine-readable Gregorian UTC on every machine, whatever the locale.

When CreateXmlSignatureData builds the skeleton, it turns the profile ticks into a UTC DateTime called signDate. It then formats that value three times, each with the one-argument DateTime.ToString overload. The call that feeds CreateXadesEPES and the line that fills SignatureTime.Value both use timeFormat, "yyyy-MM-ddTHH:mm:ssZ". spros.Id uses "ddd MMM dd HH:mm:ss ICT yyyy". The one-argument overload formats with the current culture, and that brings in the culture's calendar, its abbreviated day and month names, and its time separator for ':'.

This is a real problem here, not a theoretical one. The Id ends in the literal "ICT", which hints that these signatures are made on machines set to an Indochina locale. For th-TH the default calendar is the Thai Buddhist calendar. Take signDate as 2024-03-05 07:08:09 UTC on such a thread. timeFormat then gives "2567-03-05T07:08:09Z", and that string lands in the XAdES SigningTime and in SignatureTime. A value that claims to follow YYYY-MM-DDThh:mm:ssTZD is then off by 543 years for any reader that parses it. The Id becomes Thai day and month abbreviations followed by 2567. On an en-US thread the same input gives "2024-03-05T07:08:09Z" and "Tue Mar 05 07:08:09 ICT 2024". So the signature content changes with the machine it is built on.

The verifier has the same flaw on the reporting side. After XmlProfile.VerifyT, and again after a passing revocation check for X-L, it formats the token time with ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"). That is also the current-culture overload. A th-TH host would report the T or X-L time with a Buddhist year, while a DSIG or BES result passes the stored string through unchanged. Two signatures on the same document could then show times 543 years apart depending only on their form.

The fix is to do every one of these formats with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, English abbreviations and ':' as the time separator. On a thread that already formats like that, every output is byte for byte what it is today. I considered changing the format strings instead, for instance quoting ':' and '-' as literals the way the verifier already quotes 'T' and 'Z'. That does nothing about the calendar and the month names, so it leaves the real bug in place. I also considered switching the thread culture around the signing call. That is global state and would leak into Serializer and every other library call made in between.

Five call sites need the same treatment, three in the signer and two in the nested verifier. So I add one small static helper on OfficeSigner that takes the DateTime and the format string and formats it with the invariant culture. A nested class may call a private or internal static member of its containing type. The verifier can therefore use the helper in the same qualified style the file already uses for OfficeSigner.AddSignableItems. That needs a using for System.Globalization. The file currently spells out System.Globalization.NumberStyles inline, which I leave alone.

Nothing else about the values changes. The format strings stay exactly as they are, including the literal "ICT" and the 'T' and 'Z' that .NET does not treat as specifiers. The UTC conversion through TimeZone.CurrentTimeZone stays. The SignatureTime Format text remains timeFormatOffice. The comment on timeFormat needs a sentence saying the constant is applied with the invariant culture, and the comments next to the changed formatting calls should say so too. Otherwise a later caller might format it with the bare overload again.

Callers are unaffected in shape. OfficeProfile builds a new OfficeSigner, calls CreateXmlSignatureData with a stream and a certificate, then ImportSignature, and uses OfficeVerifier.Verify. None of those signatures change. Their results differ only on hosts whose culture is not Gregorian, uses other separators or uses other day and month names. There the difference is exactly the correction wanted: the hashed SignedInfo now covers signed properties with a Gregorian time, and Verify reports Gregorian UTC times.

There is one place this does not reach. EnrichXL hands timeFormat to the X509 constructor for the CRL references, and that formatting happens inside the library class. It probably needs the same check, but it is not done in this file. I keep the task to the signing time, the property Id and the verifier's reported times.

A test should set CurrentCulture to th-TH and call CreateXmlSignatureData with fixed TimeMillis ticks. It should assert that the returned XML has SignatureTime and SigningTime beginning with the Gregorian year, and that the idSignatureTime properties Id contains English names. A second case should verify a T-form package under th-TH and check that the reported timestamp parses with the invariant culture to a year near the present. The en-US run should give the same strings as before.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Numerics;
@@ -61,7 +62,8 @@
         const string timeFormatOffice = "YYYY-MM-DDThh:mm:ssTZD";
         /// <summary>
         /// 'T' and 'Z' are not .NET format specifiers, so they come out as literal letters;
-        /// CreateXmlSignatureData applies this format to a date already turned into UTC.
+        /// CreateXmlSignatureData applies this format to a date already turned into UTC, always
+        /// with the invariant culture so that the year is Gregorian and ':' stays ':'.
         /// </summary>
         const string timeFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
@@ -69,6 +71,17 @@
 
         internal OfficeSigner()
         {
+        }
+
+        /// <summary>
+        /// Formats a signing or timestamp time with the invariant culture, so that the Gregorian
+        /// calendar, English day and month names and ':' as time separator are used whatever the
+        /// culture of the current thread is. A Thai culture, for example, would otherwise write
+        /// the year in the Buddhist era.
+        /// </summary>
+        static internal String FormatTime(DateTime time, String format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -170,9 +183,9 @@
                     case "EPES":
                     case "T":
                     case "X-L":
-                        // The XAdES signing time is the same UTC string later written as
-                        // SignatureTime.
-                        DataObject xadesObject = CreateXadesEPES(signDate.ToString(OfficeSigner.timeFormat),
+                        // The XAdES signing time is the same invariant-culture UTC string later
+                        // written as SignatureTime.
+                        DataObject xadesObject = CreateXadesEPES(OfficeSigner.FormatTime(signDate, OfficeSigner.timeFormat),
                             profile.AlgorithmAttr.xmlDigestMethod, certHash, certificate.Issuer, certSN);
                         dataObject = new DataObject[] { officeObject, xadesObject };
                         break;
@@ -190,14 +203,15 @@
                 xades.KeyInfo.KeyValue = null;
 
                 solritra.lib.xml.dsig.Signature.SignatureProperties spros = new solritra.lib.xml.dsig.Signature.SignatureProperties();
-                // The Id embeds the signing date, so it differs between signing times.
-                spros.Id = "id-signature-time-" + signDate.ToString("ddd MMM dd HH:mm:ss ICT yyyy");
+                // The Id embeds the signing date, so it differs between signing times; it is
+                // formatted with the invariant culture like the time values.
+                spros.Id = "id-signature-time-" + OfficeSigner.FormatTime(signDate, "ddd MMM dd HH:mm:ss ICT yyyy");
                 spros.SignatureProperty = new solritra.lib.xml.dsig.Signature.SignatureProperty();
                 spros.SignatureProperty.Id = "idSignatureTime";
                 spros.SignatureProperty.Target = "#idPackageSignature";
                 spros.SignatureProperty.SignatureTime = new solritra.lib.xml.dsig.Signature.SignatureTime();
                 spros.SignatureProperty.SignatureTime.Format = timeFormatOffice;
-                spros.SignatureProperty.SignatureTime.Value = signDate.ToString(OfficeSigner.timeFormat);
+                spros.SignatureProperty.SignatureTime.Value = OfficeSigner.FormatTime(signDate, OfficeSigner.timeFormat);
                 // Replaces whatever SignatureProperties the manager wrote into the office object.
                 xades.OfficeObject.SignatureProperties = spros;
 
@@ -584,8 +598,8 @@
 
                                     DateTime verifyT = XmlProfile.VerifyT(signedEle, transform, timestampToken);
                                     // The time read from the verified token replaces the signing
-                                    // time and is written as UTC.
-                                    timestamp = verifyT.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+                                    // time and is written as UTC with the invariant culture.
+                                    timestamp = OfficeSigner.FormatTime(verifyT.ToUniversalTime(), "yyyy-MM-dd'T'HH:mm:ss'Z'");
                                     formName = FormAttribute.Load(XmlForm.T).ToString();
                                     // A T signature has no SigAndRefsTimeStamp: it stays at T.
                                     if (xadesObject.QualifyingProperties.UnsignedProperties.UnsignedSignatureProperties.SigAndRefsTimeStamp != null)
@@ -603,7 +617,7 @@
                                         // token's time. Otherwise it stays at T and stays valid.
                                         if (Utils.CheckCertificateRevocation(signerCert.RawData, verifyXl, certs, crl))
                                         {
-                                            timestamp = verifyXl.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+                                            timestamp = OfficeSigner.FormatTime(verifyXl.ToUniversalTime(), "yyyy-MM-dd'T'HH:mm:ss'Z'");
                                             formName = FormAttribute.Load(XmlForm.X_L).ToString();
                                         }
                                     }
